The item container tells listeners the instant the pointer enters or leaves an item, but not that the pointer has come to rest on one. A view that wants to show a hint for a resting pointer has to keep its own timer, or react to every item the pointer merely crosses.

Add an ItemHover event, raised once per entry after the pointer has stayed on an item for a wait that callers can set in milliseconds through HoverDelay, 400 by default. Leaving, clicking or double-clicking the item first cancels it. The existing events keep their timing and arguments.

The container exposes ItemClicked, ItemDoubleClicked, ItemEnter and ItemLeave, and each has a protected Invoke method that checks for subscribers and raises the event on the spot. Nothing in those methods has any notion of time. InvokeItemEnter passes its argument straight to ItemEnter and keeps no memory of it, so the control can say that the pointer arrived on an item but never that it stayed there.

That gap matters because a hint or tip normally belongs to a resting pointer. A listener working from ItemEnter has two poor choices: respond to every item the pointer crosses, which flickers, or run a private timer that has to be stopped on ItemLeave and on clicks. Every listener that wants the behaviour would repeat the same bookkeeping, while the container already receives all the signals needed to do it once.

Suppose the pointer crosses three items and spends 100 ms on each. Under the present lines a subscriber gets three ItemEnter calls and three ItemLeave calls, with nothing to separate that sweep from real interest. Under the new lines it gets those same six calls and no ItemHover, because each InvokeItemLeave stops the wait well before 400 ms. Now suppose the pointer enters one item and stays for a second. Today that is an ItemEnter and, a second later, an ItemLeave. With the change an ItemHover carrying the same argument object arrives in between, roughly 400 ms after the entry.

I want the wait to live inside the Invoke methods and not in a derived control. ErrorInfo derives from ItemContainer and already reports through InvokeItemLeave and InvokeItemClicked, so hooking in there means it needs no new code for the cancelling half. The starting half depends on InvokeItemEnter being called when the pointer moves onto an item. That is probably so, given how leaving is reported, but it still has to be checked in the derived control before anyone relies on the new event.

The alternative in the platform is the MouseHover event that every control inherits. It works for the control as a whole, so it does not say which item is under the pointer, and it does not naturally start again when the pointer slides from one item to the next within the same control. A Windows Forms timer started by the item entry fits better. Its Tick runs on the UI thread, so handlers can touch controls exactly as they do from the other four events.

The order inside the Invoke methods needs some care. I start the wait before raising ItemEnter, and stop it before raising ItemLeave, ItemClicked or ItemDoubleClicked. If an ItemEnter handler does something that makes the pointer leave the item, the resulting InvokeItemLeave then finds a running wait and cancels it. Starting the wait afterwards would revive a hover for an item that has already been left. In the same way, a click handler that opens a dialog and pumps messages cannot be interrupted by a hover that was still pending.

One entry should give at most one hover. A Windows Forms timer keeps ticking until it is stopped, so the Tick handler takes the stored argument, stops the wait, and only then raises the event. A slow ItemHover handler therefore cannot be entered a second time for the same entry. After a click the hover stays cancelled until the next entry, which is what I want: someone who has just acted on an item does not need a hint about it. If entry is signalled again while a wait is running, the wait simply begins anew with the latest argument.

Existing users must see no difference. StartHover returns without starting the timer when ItemHover has no subscriber, so a view that ignores the feature gets no ticks at all, only a few cheap calls around the raises it already had. The consequence is that a listener subscribing while the pointer is already on an item hears nothing until the next entry. That seems acceptable, since listeners normally attach when a view is built. ConsoleWindow attaches its ItemDoubleClicked handlers in its designer code, and those subscriptions are untouched.

HoverDelay can pass straight through to the timer's Interval. The timer refuses values below 1 by itself, so assigning 0 fails at the assignment and not later in the middle of a mouse move, and no second copy of the number has to be kept in step. Changing the value during a wait makes the timer begin again with the new length. The timer's own default interval is 100 ms, too short to count as resting, so the constructor sets 400. A DefaultValue attribute built on the same constant keeps the designer from writing the property out when nobody has changed it.

The timer is a resource the control owns, so the control also has to release it. Without that, closing a view during a wait could lead to an ItemHover from a control that has already been disposed. Overriding Dispose to stop the wait and dispose of the timer before calling the base covers this. A derived control with its own Dispose override is fine as long as it calls the base, as is usual. The summary at the top of the file counts four events and says nothing about a delay, so it has to be brought up to date as well.

A test can use a small derived control that exposes the Invoke methods, set a short HoverDelay, and pump messages for a while. It should pin down that one entry gives exactly one ItemHover with the same Item, that leaving, clicking or double-clicking before the wait is over gives none, and that moving from one item to another reports only the second. It should also check that disposing the control during a wait gives none, and that HoverDelay starts at 400. Since timer ticks are only approximate, the assertions should count events within generous margins and not measure exact times.

@@ -1,8 +1,9 @@
 /*
- * A user control that defines a checkable, colored item type with an attached tag, and four item
+ * A user control that defines a checkable, colored item type with an attached tag, and five item
  * events carrying that item. Protected Invoke methods raise each event only when it has
- * subscribers. The control's appearance and layout properties are read from its resource file at
- * construction.
+ * subscribers. The hover event follows an item's enter event after a delay, unless the item is
+ * left or clicked first. The control's appearance and layout properties are read from its
+ * resource file at construction.
  */
 using System;
 using System.Drawing;
@@ -57,18 +58,47 @@
 		public event ItemEventHandler ItemDoubleClicked;
 		public event ItemEventHandler ItemEnter;
 		public event ItemEventHandler ItemLeave;
+		/// <summary>
+		/// Raised once per entry when the pointer has stayed on an item for HoverDelay.
+		/// </summary>
+		public event ItemEventHandler ItemHover;
+
+		private const int DefaultHoverDelay = 400;
+		private System.Windows.Forms.Timer m_hoverTimer = new System.Windows.Forms.Timer();
+		private ItemEventArgs m_hoverArgs = null;
+
+		/// <summary>
+		/// Time in milliseconds, at least 1, before ItemHover is raised.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultHoverDelay)]
+		public int HoverDelay
+		{
+			get
+			{
+				return m_hoverTimer.Interval;
+			}
+			set
+			{
+				m_hoverTimer.Interval = value;
+			}
+		}
+
 		protected void InvokeItemClicked(ItemEventArgs ie)
 		{
+			StopHover();
 			if( ItemClicked != null )
 				ItemClicked(this, ie);
 		}
 		protected void InvokeItemDoubleClicked(ItemEventArgs ie)
 		{
+			StopHover();
 			if( ItemDoubleClicked != null )
 				ItemDoubleClicked(this, ie);
 		}
 		protected void InvokeItemEnter(ItemEventArgs ie)
 		{
+			// Start first, so that a handler which causes a leave also cancels the wait.
+			StartHover(ie);
 			if( ItemEnter != null )
 				ItemEnter(this, ie);
 		}
@@ -76,6 +106,8 @@
 		public ItemContainer()
 		{
 			InitializeComponent();
+			m_hoverTimer.Interval = DefaultHoverDelay;
+			m_hoverTimer.Tick += new EventHandler(hoverTimer_Tick);
 		}
 
 		private void InitializeComponent()
@@ -98,8 +130,47 @@
 
 		protected void InvokeItemLeave(ItemEventArgs ie)
 		{
+			StopHover();
 			if( ItemLeave != null )
 				ItemLeave(this, ie);
 		}
+		protected void InvokeItemHover(ItemEventArgs ie)
+		{
+			if( ItemHover != null )
+				ItemHover(this, ie);
+		}
+
+		private void StartHover(ItemEventArgs ie)
+		{
+			StopHover();
+			if( ItemHover == null )
+				return;
+			m_hoverArgs = ie;
+			m_hoverTimer.Start();
+		}
+
+		private void StopHover()
+		{
+			m_hoverTimer.Stop();
+			m_hoverArgs = null;
+		}
+
+		private void hoverTimer_Tick(object sender, EventArgs e)
+		{
+			ItemEventArgs ie = m_hoverArgs;
+			StopHover();
+			if( ie != null )
+				InvokeItemHover(ie);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if( disposing )
+			{
+				StopHover();
+				m_hoverTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
